The record panels only fill in their text once, when they start. After the player presses the reset button, the panel that owns the button clears the saved records but keeps showing the old time. So does every other record panel on screen. The same happens when a panel is hidden and shown again after a record has changed. Players can be left looking at best times that no longer exist until the scene is reloaded. Every record panel should show the current records after a reset, and again whenever it becomes visible. Other screens should also have a way to ask all panels to redraw after they save a new best time.

Today all the work happens in Start. It calls GameControl.control.Load(), fetches the Text component, picks a best time by gameForRecord through the large switch, formats it with TimeConversion and swaps "59:59" for "--:--". Nothing else ever writes the text. ResetRecords calls GameControl.control.Reset() and stops there, and its own comment admits that the panel's text is not updated. The file header says outright that the text is never refreshed after Start. So this is a known gap, not an accident of one code path.

Take a concrete case. A panel with gameForRecord set to 3 starts while BestQuintupletsTime is 125.7. TimeConversion strips two minutes, leaving 5.7, which gives 5 whole seconds, so the text reads "2:05". The player presses reset. Under the present lines the text still reads "2:05", even though the stored record has been cleared. After the reset, GameControl probably holds the default that formats as 59:59, which is exactly what the sentinel check exists for. Under the new lines the reset redraws the panel. That default then comes through as "--:--", which is what a freshly started panel would show.

The reset button lives on one panel, but a records screen almost certainly has one panel per puzzle, up to index 26. Redrawing only the panel whose ResetRecords ran would fix one line of the screen and leave the other twenty-odd stale. So the redraw has to reach every panel, not just this instance. That points to a shared, static list of live panels. Each panel joins the list in OnEnable and leaves it in OnDisable. A reset then walks the list and redraws each one. I prefer this to having each panel poll GameControl in Update. Polling would mean comparing or reformatting up to 27 times per frame for data that changes only on a reset or a new best time. It would also turn a display script into a per-frame cost for no visible gain.

The display logic itself does not need to change. It only has to be callable more than once. I split Start into two parts. Start keeps the Load call and the GetComponent call. The switch, together with the trailing 59:59 check, moves into its own method that Start then calls. The switch and the check stay exactly where they are in the file: the rest of Start's former body, after the GetComponent call, becomes the body of the new method. Every case and the default "Puzzle not Found" text stay the same. The special case 6, which only writes the text when pack2Purchased is true, stays the same too. A panel redrawn while pack 2 is still locked therefore keeps whatever text it had, exactly as it does at start.

Load stays in Start only. Calling it on every redraw would reread the saved data once per panel, up to 27 times for one reset. It would also risk overwriting in-memory values that another screen has just set but perhaps not saved yet. A redraw should show what GameControl holds right now. Reading saved data remains a once-per-panel start-up step, as the existing comment above the Load call describes.

OnEnable raises an ordering problem. Unity calls OnEnable before Start the first time a panel becomes active, so at that moment Load has not run and txt is still null. Drawing then would briefly show pre-load values, and Start would overwrite them a moment later anyway. So OnEnable always registers the panel, but it redraws only when txt is already set. txt is set once Start has run, or once a refresh has reached the panel. On the first activation the registration happens and the drawing is left to Start. On later activations the panel redraws immediately. A panel sitting in a hidden menu then catches up with any reset or new record it missed while it was disabled and off the list.

A static refresh could still reach a panel that is registered but has not started yet, because OnEnable has run and Start has not. For that case the display method fetches the Text component itself when txt is null, instead of throwing on a null reference. The values it shows may predate Load. That is harmless, because Start runs right after, loads, and draws again.

Other screens also need to trigger the redraw, for example a puzzle scene that has just stored a better time while the records menu is loaded. So the walk over the list becomes a public static method, and ResetRecords calls it right after GameControl.control.Reset(). It is public and called inside this class only by ResetRecords, which is wired to a button. It gets the same ReSharper suppression comment the file already uses for ResetRecords. The loop walks a copy of the list, taken with ToArray. A redraw only sets text, so nothing should change the list mid-walk. The copy is a cheap guard against some later listener that disables a panel while it is being redrawn.

The list needs System.Collections.Generic, which the file does not import yet, so that using line has to come in. The list is static readonly and private. No other file needs to touch it, and removing a panel in OnDisable is enough to keep it tidy. Unity calls OnDisable when an object is destroyed and when its scene unloads. So panels from an unloaded menu leave the list on their own, and a later refresh never reaches a destroyed component.

A second example covers the enable path. A panel with gameForRecord set to 7 has started, is then disabled along with its menu, and meanwhile BestRabbitsInCornTime becomes 95 and something requests a refresh. The disabled panel is not on the list, so it is skipped. When the menu is shown again, OnEnable finds txt set and redraws. TimeConversion turns 95 into one minute and 35 seconds, "1:35". Under the present lines the panel would still show its old start-up text.

Several comments have to change so they do not go false. The file header claims the index is chosen once at start and that the text is never refreshed after Start. It now needs to say that Load happens once at start and that enabled panels are redrawn on reset, on request and on re-enable. The comment inside ResetRecords, which says the panel's text is not updated, has to describe the redraw instead. The case 6 comment about keeping the scene text still holds for a locked pack, because redraws skip that assignment just as Start did.

Callers should be unaffected. Tests add RecordPanelScript to an object that has a Text component, and one of them sets gameForRecord right after adding it, before Start runs. Those lines still compile and behave as before: gameForRecord is still a public int, and the field and component requirements are unchanged. Because the list is static, it persists across tests within one run. Each test's objects are destroyed, and OnDisable removes their panels, so entries do not leak between tests.

A test should pin down four things. First, after the records are reset through one panel, a second enabled panel's text changes to the reset state and does not keep its old time. Second, a panel that was disabled during a reset shows the new value once re-enabled. Third, a panel whose Start has not run does not throw when a refresh reaches it. Fourth, the gated index 6 panel keeps its scene text when pack 2 is not purchased, even after a refresh. The existing expectations should hold unchanged: "Puzzle not Found" for an index outside 0 to 26, and "--:--" for a default time.

@@ -1,9 +1,11 @@
 /*
- * Shows one puzzle's best time as text, chosen once at start by the gameForRecord index. Saved
- * data is loaded first. The matching best time from GameControl is then formatted as
- * minutes:seconds by TimeConversion, and a time that formats as 59:59 is replaced by a dash
- * placeholder. The text is never refreshed after Start.
+ * Shows one puzzle's best time as text, chosen by the gameForRecord index. Saved data is loaded
+ * once at start. The matching best time from GameControl is then formatted as minutes:seconds by
+ * TimeConversion, and a time that formats as 59:59 is replaced by a dash placeholder. Every
+ * enabled panel is redrawn when the records are reset or when RefreshAllRecords is called, and a
+ * panel that has already started is redrawn again each time it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +15,48 @@
     private Text txt;
     public int gameForRecord;
 
+    // Every enabled record panel, so that a reset or a new best time can redraw all of them and
+    // not only the panel whose button was pressed.
+    private static readonly List<RecordPanelScript> activePanels = new List<RecordPanelScript>();
+
     private void Start()
     {
         // Load runs before any record is read, so the shown times come from the saved data rather
         // than whatever GameControl held before.
         GameControl.control.Load();
         txt = GetComponent<Text>();
+        ShowRecord();
+    }
+
+    private void OnEnable()
+    {
+        if (!activePanels.Contains(this))
+        {
+            activePanels.Add(this);
+        }
+
+        // A panel that has already started may have missed a reset or a new record while it was
+        // disabled, so it is redrawn here. Before Start the text is left for Start to fill in.
+        if (txt != null)
+        {
+            ShowRecord();
+        }
+    }
+
+    private void OnDisable()
+    {
+        activePanels.Remove(this);
+    }
+
+    //redraws the record text from the values GameControl holds right now, without loading again
+    private void ShowRecord()
+    {
+        // A refresh can reach a panel that is enabled but has not run Start yet.
+        if (txt == null)
+        {
+            txt = GetComponent<Text>();
+        }
+
         //depending on the game name provided in the panel field, a record will be shown
         switch (gameForRecord)
         {
@@ -171,7 +209,20 @@
     // ReSharper disable once UnusedMember.Global
     public void ResetRecords()
     {
-        // Clears the stored records, but this panel's text is not updated here.
+        // Clears the stored records, then redraws every enabled panel so none keeps showing a time
+        // that no longer exists.
         GameControl.control.Reset();
+        RefreshAllRecords();
+    }
+
+    //redraws every enabled record panel, for use after a best time has been saved elsewhere
+    // ReSharper disable once UnusedMember.Global
+    public static void RefreshAllRecords()
+    {
+        // A copy is walked so that a panel disabled during a redraw cannot break the loop.
+        foreach (RecordPanelScript panel in activePanels.ToArray())
+        {
+            panel.ShowRecord();
+        }
     }
 }
